When a recording's data file info is loaded and one of its channel layouts is missing, the load succeeds and the layout is silently left null. Later failures then give no hint why. Loading should leave a trace diagnostic naming the missing layouts and the file format version.

Today `FromXmlString` hands the XML to `YaxSerialization.FromXmlString` with `YAXExceptionHandlingPolicies.ThrowErrorsOnly` and returns its result directly. The six `MeaLayout` properties (electrode, analog, digital, sideband, quality, Tbsi quality) are marked `YAXExceptionTypes.Warning`, so a missing element does not stop the load. The layout simply stays null. Callers probably go straight on to use these layouts; for example, the electrode layout is fetched through `GetElectrodeLayout()` right after loading. A null there surfaces far from its cause, and nothing records that the file lacked the element.

I want the loader to report this at the point where it is known, and to keep its results and behaviour exactly as they are. The file already pulls in only the standard library besides YAXLib and the project's helpers. I don't know that there is a shared logger I could call the same way here, so `System.Diagnostics.Trace.TraceWarning` is the honest choice: it costs nothing without listeners, and hosts can route it. Inspecting YAXLib's own warning collection would tie the check to library internals and would not name the layouts in domain terms. Checking the fields after the load is direct and covers exactly the members this class marks as warnings. Including `Version` in the message helps, since older files are the likely source of gaps.

Edge cases: if deserialization fails and `settings` comes back null, there is nothing to inspect, so the check is skipped. The `ResultTuple` is still returned unchanged. A fully populated file produces no output at all. The comment on `FromXmlString` needs to say that missing layouts are now traced. Only a `using System.Diagnostics;` is needed besides the method body.

Example: an XML with `Version="2"` lacking the `MeaLayoutSideband` and `MeaLayoutTbsiQuality` elements currently loads with both null and says nothing. Afterwards it still loads identically, but traces "DataFileInfo (Version 2): layouts missing after load: MeaLayoutSideband, MeaLayoutTbsiQuality". A test should attach a listener and assert on that text, and assert that no warning is traced for a complete file.

@@ -3,6 +3,7 @@
 using Branelor.DeviceTools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using YAXLib;
 using BranelorSDK.Core.Instruments.TriggerHandling;
 
@@ -297,8 +298,28 @@
         public static ResultTuple FromXmlString(string xmlString, out DataFileInfo settings)
         {
             // Only errors throw; a missing layout element, which is marked as a warning, does not
-            // stop the load and leaves that layout null.
-            return YaxSerialization.FromXmlString<DataFileInfo>(xmlString, out settings, YAXExceptionHandlingPolicies.ThrowErrorsOnly);
+            // stop the load and leaves that layout null. Such missing layouts are reported via Trace.
+            ResultTuple result = YaxSerialization.FromXmlString<DataFileInfo>(xmlString, out settings, YAXExceptionHandlingPolicies.ThrowErrorsOnly);
+            if (settings != null)
+            {
+                TraceMissingLayouts(settings);
+            }
+            return result;
+        }
+
+        private static void TraceMissingLayouts(DataFileInfo info)
+        {
+            List<string> missing = new List<string>();
+            if (info.meaLayoutElectrode == null) missing.Add("MeaLayoutElectrode");
+            if (info.meaLayoutAnalog == null) missing.Add("MeaLayoutAnalog");
+            if (info.meaLayoutDigital == null) missing.Add("MeaLayoutDigital");
+            if (info.meaLayoutSideband == null) missing.Add("MeaLayoutSideband");
+            if (info.meaLayoutQuality == null) missing.Add("MeaLayoutQuality");
+            if (info.meaLayoutTbsiQuality == null) missing.Add("MeaLayoutTbsiQuality");
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("DataFileInfo (Version {0}): layouts missing after load: {1}", info.Version, string.Join(", ", missing));
+            }
         }
 
         /// <summary>
